Reading Connections on a slanted or standard O holder detaches any Cutter connection taken earlier. That connection keeps its old mount point, and child transforms assigned to it are lost. The Cutter connection should stay the same object for the life of the holder. Each later read should bring one already held up to the current parameters, even where a caller kept it as a snapshot, so the cutter cannot drift from its holder.

Both Connections getters construct a fresh Connection for "Cutter" on every read, copy ChildConnectionTransforms across from the stored entry, and store the new dictionary in connections. The write-back keeps the child transforms alive from read to read, but only in one direction. Whoever took the Cutter connection from an earlier read now holds an object the holder has forgotten. Its Transform never changes again, and if a new ChildConnectionTransforms value is assigned to it, the next read copies from the newer stored entry and the assignment is silently dropped. A plain property read should not have that effect.

Take a slanted holder with FunctionalWidth 32 and ShankWidth 20. The first read gives a connection at x = 32 - 10 = 22. If FunctionalWidth becomes 40 and Connections is read again, the new connection is at 30, while the one already held still says 22. With one lasting connection, the second read moves that same object to 30. The standard holder behaves alike: widths 15 and 10 with a ShankWidth of 20 give 2.5, and raising FunctionalWidth to 25 gives 7.5, which today reaches only the newest object.

I want each holder to own one Cutter connection, created on the first read and repositioned on later ones. The tempting shortcut is to modify connections["Cutter"] directly, but I don't trust that entry to belong to this holder. Absorbing another holder probably touches the stored connections, and if it shares entries, moving one in place would move the source's cutter too. A separate field in the common base avoids that: the object is always built with this holder as its argument, while the child transforms still come from whatever entry is stored, exactly as they do now. The field sits in the base because both variants need the same thing, and the position formulas stay in their own getters.

I still build a new dictionary on each read, so a read keeps producing a dictionary with just the Cutter entry, and the write-back remains. An older dictionary stays useful as well, because it contains the same connection. Direction is reassigned every time, matching the present reset. The update happens on a read of Connections, not at the moment a parameter changes. The visible cost is that code keeping an old connection as a before-and-after snapshot will see it move. Direction and Transform are set through object initializers today, so they probably have ordinary setters, but I should confirm that they are not init-only.

Tests should cover both variants: read twice around a FunctionalWidth change, and check that the two Cutter entries are the same object with the new x and the unchanged angle, -27.5 or -90. Another should assign ChildConnectionTransforms on a connection held across a second read and find it on a third. A last one should clone a holder, change the clone's width, read it, and check that the source's connection has not moved.

@@ -32,6 +32,10 @@
             }
         }
 
+        // The one Cutter connection this holder hands out; created on the first Connections read
+        // and repositioned by later ones, so references held by callers stay attached.
+        protected Connection cutterConnection;
+
         public ExternalTurningOHolder()
         {
             ValidParameters.Add<Orientation>();
@@ -170,16 +174,15 @@
         {
             get
             {
+                cutterConnection = cutterConnection ?? new Connection(this);
+                cutterConnection.Direction = new Vector(0, -1, 0);
+                cutterConnection.Transform = (new Point(Parameters.Get<FunctionalWidth>() - Parameters.Get<ShankWidth>() / 2, Parameters.Get<TotalLength>(), Parameters.Get<ShankWidth>() / 2), -27.5);
+                // The stored entry is not necessarily cutterConnection, so always copy from it.
+                cutterConnection.ChildConnectionTransforms = connections["Cutter"].ChildConnectionTransforms;
+
                 Dictionary<string, Connection> conns = new Dictionary<string, Connection>
                 {
-                    {
-                        "Cutter", new Connection(this)
-                        {
-                            Direction = new Vector(0, -1, 0),
-                            Transform = (new Point(Parameters.Get<FunctionalWidth>() - Parameters.Get<ShankWidth>() / 2, Parameters.Get<TotalLength>(), Parameters.Get<ShankWidth>() / 2), -27.5),
-                            ChildConnectionTransforms = connections["Cutter"].ChildConnectionTransforms,
-                        }
-                    },
+                    { "Cutter", cutterConnection },
                 };
                 // Writing back makes the getter stateful: the next read copies
                 // ChildConnectionTransforms from this entry rather than from the constructor's.
@@ -307,16 +310,15 @@
                 // x is FunctionalWidth - offset - ShankWidth/2, which equals the mean of the two
                 // functional widths minus ShankWidth/2; defaults with a ShankWidth of 20 give 15 -
                 // 2.5 - 10 = 2.5. The -90 angle replaces the constructor's 0.
+                cutterConnection = cutterConnection ?? new Connection(this);
+                cutterConnection.Direction = new Vector(0, -1, 0);
+                cutterConnection.Transform = (new Point(Parameters.Get<FunctionalWidth>() - secondaryCutterOffset - Parameters.Get<ShankWidth>() / 2, Parameters.Get<TotalLength>(), Parameters.Get<ShankWidth>() / 2), -90);
+                // The stored entry is not necessarily cutterConnection, so always copy from it.
+                cutterConnection.ChildConnectionTransforms = connections["Cutter"].ChildConnectionTransforms;
+
                 Dictionary<string, Connection> conns = new Dictionary<string, Connection>
                 {
-                    {
-                        "Cutter", new Connection(this)
-                        {
-                            Direction = new Vector(0, -1, 0),
-                            Transform = (new Point(Parameters.Get<FunctionalWidth>() - secondaryCutterOffset - Parameters.Get<ShankWidth>() / 2, Parameters.Get<TotalLength>(), Parameters.Get<ShankWidth>() / 2), -90),
-                            ChildConnectionTransforms = connections["Cutter"].ChildConnectionTransforms,
-                        }
-                    },
+                    { "Cutter", cutterConnection },
                 };
                 // Stored so the next read inherits the same ChildConnectionTransforms.
                 connections = conns;
